AttackerRecordDto promises six attack counters each for main and sub, but assigning a shorter array, or none, leaves a record where counting an attack for a later slot throws. A record should always offer all six slots after assignment: given counts kept, missing ones read as zero, null treated as no attacks. Arrays of six or more must behave exactly as now. Otherwise attack tallying can crash.

A fresh AttackerRecordDto is sound: its constructor gives AttackersMain and AttackersSub six zeros each. The weakness is in the two auto-property setters, which store whatever they receive. The comment above them even says an array of any length may replace the original, and that TotalAttackCount copes by walking each array's own Length. Summing is therefore safe with a short array, but counting is not. StageExp does record.AttackersMain[(int)element] += 1, and the same for AttackersSub, with no length check in that statement. So the record's writer relies on six slots, which the setters do not preserve.

Take AttackersMain assigned {2,1}. Today the property holds an array of length 2, and an increment at index 4 throws IndexOutOfRangeException. With the slots filled on assignment the property holds {2,1,0,0,0,0}, and the same increment gives {2,1,0,0,1,0}. The total before that increment, with an untouched sub array, is 3 either way, because the added slots are zero. Assigning null to AttackersSub today leaves a null property, so the increment throws NullReferenceException; afterwards the property holds six zeros and the increment simply counts.

I want the repair in the setters and not at the increment. A check in StageExp would protect one caller and leave the record itself still breaking its shape, and skipping the increment there would silently lose attacks. Refusing a short array with an exception is the other choice, but it would make an assignment that succeeds today fail, possibly while a reply is being read. Filling with zeros keeps every count at its own index and says exactly what a missing slot means. The constructor can go through the same setters, with the slot count named once so that the two cannot drift apart.

Arrays of six or more have to go through untouched, as the same instance. Cutting a longer one would drop counts and change the total, and copying a full one would break any code that keeps hold of the array it assigned. For a short array the stored instance necessarily differs from the one passed in, so later writes to the caller's own array no longer reach the record. Such an array also reads back with length 6. I accept that, since a short array is the broken case, but it is still worth checking whether anyone depends on it. The properties keep their names, type and public accessors, so a serializer that works through properties should probably see nothing different in kind. Two comments become false and need rewording: the one about any length, and the one saying a setter can swap in null.

A test should assign {2,1} to each property in turn and expect the six values above, then increment index 5 and see the total rise by one. It should assign null and expect six zeros, assign an empty array and expect the same, and assign arrays of six and seven elements and expect the very same instance back. Checking both properties matters, because a slip that wires one setter to the other's field would otherwise pass unnoticed.

@@ -86,23 +86,44 @@
         public AttackerRecordDto() {
             CharId = eCharacterId.NULL;
             SkillLevel = 0;
-            AttackersMain = new int[6];
-            AttackersSub = new int[6];
+            AttackersMain = new int[SlotCount];
+            AttackersSub = new int[SlotCount];
         }
         
         public eCharacterId CharId { set; get; }
         public int SkillLevel { set; get; }
         /// <summary>
-        /// The setters can replace either array with one of any length; TotalAttackCount walks each
-        /// array's own Length rather than assuming six.
-        /// </summary>
-        public int[] AttackersMain { set; get; }
-        public int[] AttackersSub { set; get; }
+        /// Both arrays always hold at least six slots, so any slot can be incremented directly. A
+        /// shorter array is copied into a zero-filled one; a longer one is kept as it is.
+        /// </summary>
+        public int[] AttackersMain { set { attackersMain = FillSlots(value); } get { return attackersMain; } }
+        public int[] AttackersSub { set { attackersSub = FillSlots(value); } get { return attackersSub; } }
+
+        private const int SlotCount = 6;
+        private int[] attackersMain;
+        private int[] attackersSub;
+
+        /// <summary>
+        /// Returns counts itself when it has every slot, otherwise a six-slot copy whose missing
+        /// slots are zero. Null counts as having no slots.
+        /// </summary>
+        private static int[] FillSlots(int[] counts)
+        {
+            if( counts != null && counts.Length >= SlotCount ) {
+                return counts;
+            }
+
+            int[] filled = new int[SlotCount];
+            if( counts != null ) {
+                counts.CopyTo(filled, 0);
+            }
+            return filled;
+        }
 
         /// <summary>
         /// Sums every slot of both arrays into an int, then returns it as a float. For example,
-        /// main {2,1,0,0,0,0} and sub {3,0,0,0,0,0} give 6. Both arrays must be non-null, which the
-        /// constructor guarantees until a setter swaps one out.
+        /// main {2,1,0,0,0,0} and sub {3,0,0,0,0,0} give 6. Both arrays are always non-null, since
+        /// the setters never store null.
         /// </summary>
         public float TotalAttackCount()
         {
